After a kick, the swipe that produced it is thrown away for practical purposes. There is no way to kick the same shot again from the reset ball. Add a way to repeat the previous kick exactly, with the same angle, power and curve, so shots can be compared and replayed.

When a swipe is long enough, TouchEndPart starts the kick and stores the angle, the scaled swipe speed and throwVelocity in lastThrowAngle, lastOverallSwipe and lastThrowVelocity. It then sets keepLaunching until AdjustedLaunch fires. Nothing ever reads those three fields. A second kick can only come from a fresh touch, so the same shot cannot be reproduced. The curve is also lost. calculateAddForce, which hitOther calls on contact, reads storePoints, and ResetBallPosition clears that list. Indexing an empty list throws.

I'll add a public method that reruns the kick from the remembered values. To keep the curve identical, TouchEndPart also copies the swipe's points into a separate list, and the method restores that copy into storePoints before launching. I need a flag as well, so the method refuses to run before any kick has happened. A less intrusive option is to call Launch(angle, swipePower) directly, since it is public. That would skip the 0.4 s wait, the kick animation, the particle emitter, the collider radius and the wind shift in AdjustedLaunch, so it would not be the same shot. The method therefore follows the same steps as the successful branch of TouchEndPart. It also clears the rigidbody constraints, which a press in Update normally does.

The method has to respect the same state that gates touches. It refuses when keepLaunching is set, which covers the 0.4 s before the impulse. It refuses when the tag is not BallDisable, which covers a swipe in progress. It refuses while the ball's velocity is not zero, which covers flight. It returns false in those cases so a caller can tell nothing happened. Taking ResetBallPosition then the replay, the restored points let calculateAddForce compute the same addForceValue as before. Without them, storePoints[0] would throw. Too-short swipes do not overwrite the remembered kick, because only the kicking branch stores it.

For example, a kick at angle 45 with overallSwipe 8 and throwVelocity (150, 5) gives power 5*8*0.5 = 20, so the upward impulse is forward.y + 19. Today there is no second kick. With the new method, each replay applies the same 45 sideways impulse and forward.y + 19 upward. A test should check that the replay returns false before the first kick, and that after ResetBallPosition it reproduces the same addForceValue.

@@ -91,6 +91,8 @@
 	private float lastThrowAngle;
 	private float lastOverallSwipe;
 	private Vector2 lastThrowVelocity;
+	private List<Vector3> lastSwipePoints = new List<Vector3>();
+	private bool hasLastThrow;
 	
 	private float throwPower;
 	
@@ -235,6 +237,8 @@
 			lastThrowAngle = angle;
 			lastOverallSwipe = overallSwipe;
 			lastThrowVelocity = throwVelocity;
+			lastSwipePoints = new List<Vector3>(storePoints);
+			hasLastThrow = true;
 			// Blocks new presses in Update until AdjustedLaunch clears it after its delay.
 			keepLaunching=true;
 		}
@@ -242,6 +246,26 @@
 			tooSlowSwipes++;		
 		}
 		ball.gameObject.tag="BallDisable";
+	}
+	
+	/// <summary>
+	/// Kicks the resting ball again with the last successful swipe's angle, power and points, so
+	/// the curve from calculateAddForce matches too. Returns false if there was no kick yet or the
+	/// ball is not at rest and ready.
+	/// </summary>
+	public bool RepeatLastLaunch(){
+		if(!hasLastThrow || keepLaunching || !ball.gameObject.tag.Equals("BallDisable") || ball.GetComponent<Rigidbody>().velocity != Vector3.zero){
+			return false;
+		}
+		storePoints.Clear();
+		storePoints.AddRange(lastSwipePoints);
+		ball.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+		GameObject.FindGameObjectWithTag("PlayerTeam1").GetComponent<PlayerScript>().playKickAnimation();
+		ball.transform.GetChild(0).gameObject.GetComponent<ParticleEmitter>().emit=true;
+		ball.GetComponent<SphereCollider>().radius=0.17f;
+		StartCoroutine(AdjustedLaunch(lastThrowAngle, lastOverallSwipe, lastThrowVelocity));
+		keepLaunching=true;
+		return true;
 	}
 	
 	/// <summary>
